Saving a report document to its file path overwrites whatever is already there. The old report is emptied before the new one is written, so a save that fails halfway leaves neither version, and after a good save nobody can compare with what was issued before.

Please add an opt-in setting that keeps the report being replaced next to the new one, one generation back, and leaves the existing report untouched if the new one cannot be written completely. It should be off by default, with today's behaviour unchanged. Documents of the newer type and the database save are out of scope.

The file save opens the path from `GetCpFilePath()` with `FileMode.Create`, which cuts an existing file to zero length straight away. Only then does the serializer run into that stream, and only after the stream is closed does `File.AppendAllText` add the final newline. The old report is therefore gone from the first moment of the save, and for a while the path holds an incomplete file.

That ordering is the root of both complaints. If `cpSerializer.Serialize` throws, the `using` block closes the stream and the exception travels on, but the path now holds whatever had been written so far, possibly nothing. If all goes well, the previous content has still vanished, although a corrected report is exactly the case where someone wants to look at the one before it.

The obvious small step is to copy the existing file aside before opening it. I don't like it, because a failed save still leaves a broken report at the real path, and the next save would copy that broken file over the good backup. Two attempts in a row could then lose the last usable report, which is just what the setting is meant to prevent.

So when the setting is on I write the whole report, newline included, to a pending file in the same folder, and swap it in only once it is complete. `File.Replace` suits this: it puts the finished file at the report path and moves the replaced one to a backup path, overwriting an older backup. It needs an existing target, though, so the very first save for a path has to be a plain `File.Move`. That branch goes into a small private helper, which keeps the save method readable.

Take a report at `heat.xml` that already has content, and a document whose serialization throws midway. Today `heat.xml` ends up with a fragment and the old text is lost. With `KeepPreviousFile` set to true, the fragment sits in `heat.xml.tmp`, `heat.xml` keeps its old content, any `heat.xml.bak` is untouched, and the same exception reaches the caller. The next attempt opens the pending file with `FileMode.Create`, so the leftover fragment is truncated and cannot leak into the new report.

Now take a save that succeeds over the same existing file. Today `heat.xml` holds the new report and nothing else remains. With the setting on, `heat.xml` holds the same new bytes, `heat.xml.bak` holds the earlier report, and `heat.xml.tmp` is gone because it has become the report. If `heat.xml` did not exist beforehand, the pending file is simply moved into place and no backup is made; a backup from an earlier time would stay where it is, which seems right for a file somebody chose to keep.

With the setting off, the write path equals the report path, so the open mode, the encoding, the newline and the order of the steps are the same as now, and the helper is never called. The one difference is that I read `GetCpFilePath()` once into a local instead of twice. The present code already relies on both calls giving the same path, since otherwise the newline would land in another file, so this changes nothing in practice and keeps the pending, final and backup names consistent.

I make this a property on the class, beside `SessionManager`, and not an extra parameter. `PrintHub` holds the saver as an `ICpDocumentSaver` and calls `SaveCpDocument` with just the document, so those calls keep compiling and behaving as they do, and the setting can be switched on wherever the saver is configured. An extra parameter would need a change to the interface and a decision at every call, for something that is probably a choice per installation. The newer document type goes to an external saver, so I leave it out and say so in the property's documentation.

Two consequences deserve a mention. The folder can now contain files ending in `.bak` and `.tmp`, so if another program picks up everything in it, its filter has to be checked before the setting is turned on. Both extra files sit in the report's own folder on purpose, because `File.Replace` needs its paths on the same volume. The header comment also says that no state besides `SessionManager` is kept, which stops being true, so it has to mention the new property.

Tests should pin down the default first: one save over an existing file, with the new content and its trailing newline in place and no extra files in the folder. With the setting on, I would check a first save without a backup, a second save whose backup equals the first report, and a third save whose backup equals the second. The most valuable case is a failing serialization over an existing report: the report must be byte for byte what it was, and a following good save must produce a clean file.

@@ -3,8 +3,9 @@
  * the newer document type to an external saver, or stores the serialized text as a PDF message
  * record in the database. SaveCpDocumentToDataBase calls SerializeCpDocument, so the stored text
  * uses the same serializer settings as the file output. It takes ORIS code, version and correction
- * from the first printinfo entry. SessionManager must be set before the database method is called;
- * no other state is kept between calls.
+ * from the first printinfo entry. SessionManager must be set before the database method is called.
+ * KeepPreviousFile is optional and only affects how a CpDocument is written to its file path; no
+ * other state is kept between calls.
  */
 namespace MelbeVex.Print.ReportDocument
 {
@@ -29,9 +30,29 @@
     public class CpDocumentSaver : ICpDocumentSaver
     {
         /// <summary>
+        /// The suffix added to the report path for the report that was replaced last.
+        /// </summary>
+        private const string PreviousFileSuffix = ".bak";
+
+        /// <summary>
+        /// The suffix added to the report path while the new report is not complete yet.
+        /// </summary>
+        private const string PendingFileSuffix = ".tmp";
+
+        /// <summary>
         /// Gets or sets the session manager.
         /// </summary>
         public ISessionManager SessionManager { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether saving a <see cref="CpDocument"/> to its file
+        /// path keeps the report it replaces, in the same folder with the suffix ".bak".
+        /// </summary>
+        /// <remarks>
+        /// Off by default. Only one previous report is kept. When a save fails, the existing
+        /// report stays as it was. Documents of the newer type are not affected.
+        /// </remarks>
+        public bool KeepPreviousFile { get; set; }
 
         /// <summary>
         /// Saves the cp document.
@@ -40,16 +61,27 @@
         public void SaveCpDocument(CpDocument document)
         {
             var cpSerializer = new CpSerializer<CpDocument>(false);
+            string filePath = document.GetCpFilePath();
+            // With KeepPreviousFile the report is built in a pending file, so the existing report
+            // stays intact until the new one is complete.
+            string writePath = this.KeepPreviousFile ? filePath + PendingFileSuffix : filePath;
+
             // FileMode.Create truncates an existing file, so each save replaces the previous
-            // content instead of appending to it.
-            using (var fs = File.Open(document.GetCpFilePath(), FileMode.Create, FileAccess.Write))
+            // content instead of appending to it. This also clears a pending file that a failed
+            // save left behind.
+            using (var fs = File.Open(writePath, FileMode.Create, FileAccess.Write))
             {
                 cpSerializer.Serialize(fs, document, new UTF8Encoding(true));
             }
 
             // Runs after the stream is disposed, so the newline lands after the serializer's
             // output.
-            File.AppendAllText(document.GetCpFilePath(), System.Environment.NewLine);
+            File.AppendAllText(writePath, System.Environment.NewLine);
+
+            if (this.KeepPreviousFile)
+            {
+                ReplaceKeepingPrevious(writePath, filePath);
+            }
         }
 
         /// <summary>
@@ -155,5 +187,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the completed pending file at the report path and keeps the report it replaces.
+        /// </summary>
+        /// <param name="pendingPath">The path of the completed pending file.</param>
+        /// <param name="filePath">The report path.</param>
+        private static void ReplaceKeepingPrevious(string pendingPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // An older backup at the same path is overwritten.
+                File.Replace(pendingPath, filePath, filePath + PreviousFileSuffix);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so the first save is a plain move.
+                File.Move(pendingPath, filePath);
+            }
+        }
     }
 }
